In the Ultrascan command handlers, which camps a player can list depends on which handler takes the command. One has no word for TALDALOR, another none for NEUTRE, and the third none for JEREMIE or TALDALOR. Typing the plain name of a camp only gets the message for unknown values.

Let the player type neutre, xana, jeremie (also jérémie) or taldalor as the subcommand in any of the three, in any letter case, and get that camp's towers. Existing words, messages for other unknown values, and the true or false each handler returns must stay as they are.

Each of the three handlers ends its subcommand switch on cutValeur0 with a default branch that prints one message and returns a fixed value. The first prints in purple and returns true, the second prints in green and returns false, the third prints in white and returns false. Whatever is not a label of that particular switch lands there, and that includes the names of the camps themselves.

The need comes from how the camp listings are spread over the labels. The first switch has labels for NEUTRE, XANA and JEREMIE, the second for XANA, TALDALOR and JEREMIE, and the third only for XANA and NEUTRE. So a player who reaches the third handler cannot list JEREMIE or TALDALOR towers at all, although DisplayTowerCamp serves those camps when the other handlers call it. The capability is there, but the words that lead to it are not.

The narrowest remedy would be to put the missing labels into each switch. That closes the gap today, but it means inventing another fixed word per handler, and the player would still have to know which word belongs to which handler. The name of the camp is the one word that can mean the same thing everywhere, so I prefer to accept that in all three and leave the existing labels alone.

I put the recognition in one private method, DisplayCampByName, and call it from the three default branches. Three copies of the same four names would drift apart just as the labels have. Placing the call in the default branch rather than ahead of the switch also settles precedence: an existing label always wins, so no word that works now can change its meaning. Only words that end in the unknown-value message at present can behave differently.

The method takes the PrgUltrascan instance and the typed word, requests the listing when it knows the camp, and reports with a bool whether it did. It prints nothing itself, because the text and the colour for an unknown value differ per handler and have to stay where they are. Each default branch therefore prints its own message only when the answer is false. An alternative is to hand back a Camp value and let the handlers display it, but then every default branch needs an extra variable and a second call for no gain.

The return value needs a decision. In the second handler the XANA labels return true, while its default branch returns false, so listing XANA by name could reasonably follow either. I keep the default branch's value in all three. The program calls PrgUltrascanCMD.CheckCMD directly as an if condition, so the bools of this class probably steer what the caller does next. Keeping the value means that a typed camp name changes what the player sees and nothing in that flow. A comment in the second handler records the difference, since it would otherwise look like an oversight.

Take the word taldalor in the first handler. Under the present lines it matches no label, the purple message goes to the console given by prgUltrascan.osTarget, and the handler returns true. Under the new lines the default branch passes it on, it becomes TALDALOR, DisplayTowerCamp receives Camp.TALDALOR, the message is skipped, and the result is still true. With xanadu the method answers false, so the purple message and the true come out exactly as they do now.

The third handler shows the accent case. The word Jérémie gives the white message and false there at present. With the change it is upper-cased to JÉRÉMIE, which has its own case beside JEREMIE, so the JEREMIE towers are listed and the result remains false. I accept both spellings because the accented one is natural to type in French. An accent typed as a separate combining character does not match and falls back to the message, which seems acceptable for console input.

Letter case is folded with ToUpperInvariant rather than the culture-dependent ToUpper. Under a Turkish system setting the latter turns the i of jeremie into a dotted capital, and the name would silently stop matching on those machines. A null word needs its own test before that call. At present a switch on a null string simply goes to default and prints the message, and without the test the new call would throw where the old code did not. Returning false for null keeps that outcome. I do not trim spaces, because the existing labels are compared exactly as well and the word has probably been cut out of the command line already.

Four comments have to move along with the code. The one above the first subcommand switch says that any unlisted value reaches the default message, which stops being true for camp names, so it has to say that such a word is tried as a camp first. The comments on the default branches need the same correction, and they are a good place to say which camps the labels leave out. The file header gets a short passage on the shared step, so that someone who adds a label later knows what a word outside the switch goes through.

One thing still has to be checked outside these lines: OnCmd_MinMax looks at the first argument before the subcommands are reached, and it should not claim any of the four names. It probably reacts only to window words. The new private method must also not clash with a member of the same name in another part of this partial class, which a build settles at once.

Tests should pin down each of the four names in each handler, in lower and mixed case, checking that DisplayTowerCamp gets the matching camp, that no message is printed, and that the results are true, false and false for the first, second and third handler. The accented spelling deserves a case of its own. On the other side, an unknown word such as xanadu and a null word should each still give the handler's own message and the same result, and one existing label per handler should show that labels keep priority.

@@ -8,6 +8,10 @@
  * single tower or stop the scan. All state is read through static lookups (Pupitre, ProgramsF,
  * GestionnaireProcedures.ultrascan, VarG.skidbladnir, Territoire), and output goes through MSG to
  * a console chosen per branch.
+ *
+ * Where a handler reads a subcommand, the fixed labels of its own switch come first. A word that is
+ * none of them is then tried as the name of a camp by DisplayCampByName, which all three share, so
+ * every camp can be listed from every handler whether or not that handler has a label for it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -90,8 +94,9 @@
                             return true;
                         }
 
-                        // cutValeur0 picks the subcommand. Several labels share one camp listing,
-                        // and any unlisted value reaches the default message.
+                        // cutValeur0 picks the subcommand. Several labels share one camp listing.
+                        // An unlisted value is tried as the name of a camp, and reaches the
+                        // default message only if it names none.
                         switch (cutValeur0)
                         {
                             // Lists towers of the NEUTRE camp through DisplayTowerCamp.
@@ -175,10 +180,14 @@
                                 prgUltrascan.OnCmd_Stop();
                                 return false;
 
-                            // Any other one-argument value prints a purple message and returns
+                            // The labels above list NEUTRE, XANA and JEREMIE but not TALDALOR. Any
+                            // other value is tried as a camp name, which covers all four. A value
+                            // that names no camp prints a purple message. Both outcomes return
                             // true.
                             default:
-                                MSG.AffMultiple("Jérémie", prgUltrascan.osTarget, MSGcolor.purple);
+                                if (!DisplayCampByName(prgUltrascan, cutValeur0))
+                                    MSG.AffMultiple("Jérémie", prgUltrascan.osTarget, MSGcolor.purple);
+
                                 return true;
                         }
                     }
@@ -333,10 +342,13 @@
 
                                 return true;
 
-                            // Unknown seven-argument values print a green message and return
-                            // false.
+                            // The labels above list XANA, TALDALOR and JEREMIE but not NEUTRE. Any
+                            // other value is tried as a camp name, and one that names no camp
+                            // prints a green message. Both outcomes return false, even for XANA,
+                            // whose own labels return true.
                             default:
-                                MSG.AffMultiple("<line-indent=29>recompfloor</line-indent>\n", prgUltrascan.osTarget, MSGcolor.green);
+                                if (!DisplayCampByName(prgUltrascan, cutValeur0))
+                                    MSG.AffMultiple("<line-indent=29>recompfloor</line-indent>\n", prgUltrascan.osTarget, MSGcolor.green);
 
                                 return false;
                         }
@@ -515,10 +527,13 @@
 
                                 return false;
 
-                            // Unknown three-argument values print a white message and return
-                            // false.
+                            // The labels above list only XANA and NEUTRE. Any other value is tried
+                            // as a camp name, which adds JEREMIE and TALDALOR, and one that names
+                            // no camp prints a white message. Both outcomes return false.
                             default:
-                                MSG.Aff(">>>>>>>>>STAY ON LYOKO", prgUltrascan.osTarget, MSGcolor.white);
+                                if (!DisplayCampByName(prgUltrascan, cutValeur0))
+                                    MSG.Aff(">>>>>>>>>STAY ON LYOKO", prgUltrascan.osTarget, MSGcolor.white);
+
                                 return false;
                         }
                     }
@@ -532,5 +547,44 @@
             // An unmatched head returns false.
             return false;
         }
+
+        /// <summary>
+        /// Lists the towers of the camp called nomCamp. The four camps used by the handlers above
+        /// are accepted in any letter case, and JEREMIE also with its accents. Returns true when
+        /// the word names a camp. Returns false for any other word and shows nothing, so that each
+        /// handler keeps its own message for unknown values.
+        /// </summary>
+        [Skip]
+        private static bool DisplayCampByName(PrgUltrascan prgUltrascan, string nomCamp)
+        {
+            // A null word names no camp, and ToUpperInvariant would throw on it.
+            if (nomCamp == null)
+                return false;
+
+            // The invariant form keeps the match independent of the system language. A Turkish
+            // setting would otherwise change the i of jeremie into another capital letter.
+            switch (nomCamp.ToUpperInvariant())
+            {
+                case "NEUTRE":
+                    prgUltrascan.DisplayTowerCamp(Camp.NEUTRE);
+                    return true;
+
+                case "XANA":
+                    prgUltrascan.DisplayTowerCamp(Camp.XANA);
+                    return true;
+
+                case "JEREMIE":
+                case "JÉRÉMIE":
+                    prgUltrascan.DisplayTowerCamp(Camp.JEREMIE);
+                    return true;
+
+                case "TALDALOR":
+                    prgUltrascan.DisplayTowerCamp(Camp.TALDALOR);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
